Two pairs of schedule and blood moon settings can be saved in the wrong order: EarliestStartTime can end up later than LatestStartTime, and MinSpecialStars can end up above MaxSpecialStars. Each value is checked against its own range, but nothing checks one against the other. Code that draws a start time or a modifier count between the two then gets an inverted window. These pairs should always reach the rest of the mod in order: at load time, and whenever an admin or the server changes one of them.

Each of these settings is bound with its own AcceptableValueRange. EarliestStartTime (the field StartDayFractionMin) accepts 0.25 to 0.7, and LatestStartTime (StartDayFractionMax) accepts 0.25 to 0.75. MinSpecialStars and MaxSpecialStars both accept 1 to 6. The doc comments on both pairs say so plainly: nothing keeps Min at or below Max. The validators only repair a value that falls outside its own range, so a pair like 0.6 and 0.4 passes both checks and reaches callers unchanged.

The blood moon pair goes straight into Spawn as the lower and upper bound of the modifier count for each horde foe. That spawning code probably draws a number between the two. With Min 5 and Max 2 it either throws or gives a meaningless count, depending on how it draws. The start time pair is probably used the same way when the planner picks the start moment of an event. An inverted window is a plain bug, even though each value is valid on its own.

I want the fix to live where the entries are bound, not in every consumer. Callers read the Value of these public statics directly, and there are several of them. If each one clamped locally, the fix would be spread out and easy to miss in the next caller. Keeping the pair ordered at the source means every reader gets a consistent pair, and so does the saved config file. I add one small generic helper that takes a min entry and a max entry of any comparable type. Both int and float satisfy IComparable<T>, and System is already imported. BindConfig calls the helper once for each pair after everything is bound.

The helper has two jobs. At bind time, if the saved min is above the max, it raises the max to the min. I chose raising the max because the min's range always fits inside the max's range: 0.7 is at most 0.75, and the modifier ranges are equal. So the corrected value never trips the max's own validator. After that, it subscribes to SettingChanged on both entries. When the min changes and passes the max, the max follows it up. When the max changes and drops below the min, the min follows it down. The entry the user just touched wins, which matches what someone editing in a config manager expects. Lowering the max can only produce a value between 0.25 and the old min, which is inside the min's range, so the other validator never interferes.

Re-entry is harmless. Setting the other entry to an equal value fires that entry's handler, but its comparison is then zero, so nothing more happens. A value assigned that equals the current one does not fire at all. These entries are admin-only and synced by Jotunn, so clients also get SettingChanged when the server's values arrive. If the server sends a consistent pair one entry at a time, an intermediate state may briefly nudge the other entry. The second value then lands, and the pair ends up exactly as the server sent it. For example, a client with 1/2 receiving 5/6 goes to 5/5 and then 5/6.

Two examples show the change. A config file with EarliestStartTime 0.6 and LatestStartTime 0.4 today gives callers 0.6 and 0.4. With the fix, LatestStartTime is raised to 0.6 and the start window collapses to that moment. MinSpecialStars 5 with MaxSpecialStars 2 today hands Spawn 5 and 2. With the fix, every horde foe gets exactly 5. If an admin later lowers MaxSpecialStars to 3 while the min is 5, the min follows to 3.

Besides the helper and the two calls, three comments are now wrong and need updating. The doc comments on both pairs must no longer claim that nothing keeps Min at or below Max. The summary on BindConfig should mention that overlapping pairs are also kept in order, not just validated one by one. Defaults, keys, sections and ranges stay exactly as they are, so existing files load under the same names.

A test should bind the entries with an inverted pair and check that the max was raised to the min. It should then set the max below the min and check that the min followed it down. It should also set the min above the max and check that the max followed it up. Finally, setting a value that keeps the pair in order should leave the other entry untouched.

@@ -67,7 +67,8 @@
 		internal static ConfigEntry<int> NiceWeatherPatienceDays;
 		/// <summary>
 		/// The field names differ from the config keys EarliestStartTime and LatestStartTime; their
-		/// ranges overlap and nothing here keeps Min at or below Max.
+		/// ranges overlap, so BindConfig keeps Min at or below Max, both at load time and on every
+		/// later change.
 		/// </summary>
 		internal static ConfigEntry<float> StartDayFractionMin;
 		internal static ConfigEntry<float> StartDayFractionMax;
@@ -106,8 +107,8 @@
 		internal static ConfigEntry<int> BloodMoonExtraStars;
 		internal static ConfigEntry<int> BloodMoonMaxLevel;
 		/// <summary>
-		/// Min and Max both allow 1 to 6 independently; nothing in binding keeps Min at or below
-		/// Max.
+		/// Min and Max both allow 1 to 6 independently; BindConfig keeps Min at or below Max, so
+		/// callers always get an ordered pair.
 		/// </summary>
 		internal static ConfigEntry<int> BloodMoonMinModifiers;
 		internal static ConfigEntry<int> BloodMoonMaxModifiers;
@@ -207,7 +208,7 @@
 		/// <summary>
 		/// Each Bind uses section and key as the name in the config file; renaming either orphans
 		/// saved values and falls back to the default. Range and list validators correct
-		/// out-of-range values.
+		/// out-of-range values; overlapping min/max pairs are additionally kept in order.
 		/// </summary>
 		private void BindConfig()
 		{
@@ -332,6 +333,37 @@
 			RecoveryVanillaReturn = Config.Bind("Music", "RecoveryVanillaReturn", 0.5f, new ConfigDescription(
 				"Phase E: ab diesem Anteil der Phase kehrt die Valheim-Musik langsam zurück (davor Stille).", new AcceptableValueRange<float>(0f, 0.95f)));
 			LogStateChanges = Config.Bind("Debug", "LogStateChanges", true, "Phasenwechsel und Event-Starts ins BepInEx-Log schreiben.");
+
+			// The validators only check each entry on its own; these pairs must also stay ordered.
+			KeepOrdered(StartDayFractionMin, StartDayFractionMax);
+			KeepOrdered(BloodMoonMinModifiers, BloodMoonMaxModifiers);
+		}
+
+		/// <summary>
+		/// Keeps a min/max pair ordered. A saved pair with min above max raises max to min at bind
+		/// time; afterwards the entry that just changed wins and pulls the other one along. Setting
+		/// the other entry to an equal value fires its handler without further effect.
+		/// </summary>
+		private static void KeepOrdered<T>(ConfigEntry<T> min, ConfigEntry<T> max) where T : IComparable<T>
+		{
+			if (min.Value.CompareTo(max.Value) > 0)
+			{
+				max.Value = min.Value;
+			}
+			min.SettingChanged += (sender, args) =>
+			{
+				if (min.Value.CompareTo(max.Value) > 0)
+				{
+					max.Value = min.Value;
+				}
+			};
+			max.SettingChanged += (sender, args) =>
+			{
+				if (max.Value.CompareTo(min.Value) < 0)
+				{
+					min.Value = max.Value;
+				}
+			};
 		}
 
 		/// <summary>
